Crosshair shake feeds back into the aim spread. Each call to SetCrosshair adds the shake to the eased spread and then eases on from that shaken value, so a steady shake can push the crosshair further and further open, at a rate that depends on frame rate. Shake should displace the crosshair only for the call that passes it, and the crosshair should sit at its plain spread as soon as shake is zero. SetCrosshair also handles switching, spread, shake, placement and tinting in one long body; separate those steps so they can be followed. Shot opening, easing, stance spread and tinting should otherwise behave as now.

SetCrosshair runs every frame and uses one field, m_currentOffset, for three jobs. It is the value the spread eases from, the value that includes the shake, and the value the next call compares against to decide whether the parts need moving. The first and second jobs conflict, and that conflict is the fault.

The order of operations shows it. The method takes m_currentOffset, moves it towards the desired spread by AdaptSpeed times the frame time, adds p_shakeOffset times ScreenFactor, and stores the sum back into m_currentOffset. The next call therefore starts easing from a position that already contains the previous shake, and then adds the new shake on top. A comment there even states that the next frame eases on from the shaken value.

Take ScreenFactor 50, an aim offset of 0.4, a MinSpread below 20, an AdaptSpeed of 60 and a frame time of one sixtieth of a second. The desired spread is 20 and the easing step is 1, assuming MathTools.IncrementTowards moves by at most the step it is given, as its name suggests. Now hold the shake at 0.1, which is 5 local units. Starting from a settled 20, the present code gives 25, then 24 plus 5 for 29, then 28 plus 5 for 33. It gains 4 on every call and nothing stops it. With the spread stored apart from the shake, the same three calls give 25, 25 and 25.

A shake that changes sign is wrong in a quieter way. With the same numbers and a shake that goes from plus 5 to minus 5 and back, the present code gives 25, then 24 minus 5 for 19, then 20 plus 5 for 25. The inward swing is mostly swallowed by what is left of the outward one. Kept apart, the positions are 25, 15 and 25, which is what the values passed in describe.

Frame rate matters as well. The easing step is scaled by Time.deltaTime but the shake is not, so a faster frame rate adds the shake more often per second while easing back by less each time. Scaling the shake by the frame time would hide part of this, but it would turn the shake into a speed, and its parameter is an offset. Adding it once to a clean spread removes the dependence without changing what the parameter means.

I will split the stored value in two. m_currentSpread holds the eased spread, including the opening after a shot, and is the only value easing continues from. m_displayedOffset holds spread plus shake and exists only so that the next call can tell whether the precision parts have to move. Another option is to remember the last shake and subtract it before easing. That also needs a second field, and it leaves the shaken sum as the main state, so the next person to touch it could repeat the mistake.

The comparison must use the displayed value and not the spread. If it looked at m_currentSpread, a shake over a settled spread would look like no change, and the parts would stay put while the shake varied. Comparing displayed offsets keeps the 0.001 threshold and its meaning. It also means a constant shake over a settled spread now counts as unchanged, so the panel can reach the static branch, whereas today the climbing offset keeps it out.

The post-shot window keeps its rule. While m_timeSinceLastShot is below OpenTimeAfterFiring, the spread is the desired value times OpenAfterFiringFactor with no easing, so 20 with a factor of 1.5 is 30. That branch starts again from the desired value on each call, so shake does not pile up inside it today, but the last shaken value does leak out. With a shake of 5, easing after the window starts from 35 now and will start from 30. The timer still advances after the comparison, so the window covers the same calls.

Switching crosshair has to keep its snap. Today a switch sets the spread straight to the desired value unless the shot window is open, in which case the opening wins. I keep that priority by testing the shot first and the snap second. The movement offset is still reset to -1 on a switch, so it is taken directly on the next computation, and the jump away from -1 also gets the parts of the new layout placed for any non-negative stance spread.

The method is hard to follow because root activation, spread, shake, stance, placement and tinting all sit in one body, with m_recoveringFromShot as a field that only carries a result from one if to the next. I move activation, spread and movement easing into private methods of the view. What depends only on a layout's own numbers and lists goes onto Crosshair: the minimum-limited aim spread, the stance choice, the placing of parts and the tinting. m_recoveringFromShot then has no purpose, because an early return says the same thing.

Activation is a plain restructuring. The loop at present switches each root on or off and also assigns the movement reset, the current type and the changed flag on every pass. Those assignments do not depend on the item, so they belong after the loop, and the changed flag becomes the type comparison itself, taken before the current type is overwritten. An unknown type still turns every root off, and the friend marker step that follows stays as it is.

Stance logic is easy to damage when it is rewritten, so I keep it exact. Moving without crouching gives MovingSpread, crouching without moving gives CrouchingSpread, and both or neither give StillSpread. The movement offset never took the shake, so its easing is unchanged. Callers keep the same SetCrosshair signature and defaults, and the EnemyHit and EnemyKilled calls that the controller makes on the view do not touch any of this.

One visible consequence needs accepting. When the shake drops to zero, the precision parts return to the spread in one call instead of easing back over several. That is the behaviour asked for, since shake is momentary, but any shake strength tuned by eye against the old accumulation will probably look different and is worth a check in the scenes that use it. I do not clamp the sum: a large negative shake can take it below MinSpread, as it can today, and limiting that is a separate decision.

A test should pin down a few things. A constant shake over a settled spread must give the same offset on repeated calls, and a following call with zero shake must land exactly on the spread. An alternating shake must swing evenly around it. A shot during shake must leave the easing starting at the desired value times the factor, without the shake. A type switch must snap, and the four combinations of moving and crouching must choose the same stance spread as before.

@@ -4,8 +4,9 @@
  * called every frame by the controller, or by Update in test mode. It activates the chosen root,
  * computes the spread and movement offsets, and places each part along its cached direction scaled
  * by the offset. Spread widens after each local shot and otherwise eases toward the requested
- * value. EnemyHit and EnemyKilled set hit state that Update turns into a fade-in, hold and
- * fade-out of the panel alpha.
+ * value. Shake is added on top of the spread for a single call and never feeds back into it.
+ * EnemyHit and EnemyKilled set hit state that Update turns into a fade-in, hold and fade-out of
+ * the panel alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,58 @@
 
         public float OpenTimeAfterFiring;
         public float OpenAfterFiringFactor = 1f;
+
+        /// <summary>
+        /// Spread requested by an aim offset. Example: offset 0.4 with ScreenFactor 50 gives 20,
+        /// which is then raised to MinSpread if it is smaller.
+        /// </summary>
+        public float GetAimSpread(float p_offset)
+        {
+            return Mathf.Max(p_offset * ScreenFactor, MinSpread);
+        }
+
+        /// <summary>
+        /// Moving without crouching gives MovingSpread, and crouching without moving gives
+        /// CrouchingSpread. Both or neither give StillSpread.
+        /// </summary>
+        public float GetStanceSpread(bool p_isMoving, bool p_isCrouching)
+        {
+            if(p_isMoving && !p_isCrouching)
+                return MovingSpread;
+            if(p_isCrouching && !p_isMoving)
+                return CrouchingSpread;
+            return StillSpread;
+        }
+
+        /// <summary>
+        /// Puts every precision and moving part on its cached direction at the given distance from
+        /// the centre.
+        /// </summary>
+        public void PlaceParts(float p_precisionOffset, float p_movingOffset)
+        {
+            for(int i = 0; i < PrecisionParts.Count; ++i)
+            {
+                PrecisionParts[i].transform.localPosition = p_precisionOffset * PrecisionDirections[i];
+            }
+
+            for(int i = 0; i < MovingParts.Count; ++i)
+            {
+                MovingParts[i].transform.localPosition = p_movingOffset * MovingDirections[i];
+            }
+        }
+
+        public void Tint(Color p_color)
+        {
+            for(int i = 0; i < TintedSprites.Count; ++i)
+            {
+                TintedSprites[i].color = p_color;
+            }
+
+            for(int i = 0; i < TintedTextures.Count; ++i)
+            {
+                TintedTextures[i].color = p_color;
+            }
+        }
         
     }
     #endregion
@@ -89,12 +142,20 @@
     
     private Vector3 x;
 
-    private float m_currentOffset = 0f;
+    /// <summary>
+    /// Eased aim spread, including the opening after a shot but never the shake. The next call
+    /// eases on from this value.
+    /// </summary>
+    private float m_currentSpread = 0f;
+    /// <summary>
+    /// Spread plus shake as of the last call. Only used to detect that the parts have to move.
+    /// </summary>
+    private float m_displayedOffset = 0f;
     private Color m_currentCrosshairColor = Color.black;
 
-    private bool m_recoveringFromShot;
-    /// <summary>
-    /// Reset by the local shot event and advanced only inside SetCrosshair.
+    /// <summary>
+    /// Reset by the local shot event and advanced only by ComputeSpread, once per SetCrosshair call
+    /// with a known type.
     /// </summary>
     private float m_timeSinceLastShot;
 
@@ -220,22 +281,9 @@
         // updated, but no part is moved.
         m_crosshairs.TryGetValue(p_type, out crosshair);
 
-        bool changedCrosshair = false;
-        if(p_type != m_currentCrosshair)
-        {
-            // Every root whose Type differs is deactivated, so an unknown type hides all
-            // crosshairs.
-            for(int i = 0; i < m_crosshairList.Count; ++i)
-            {
-                if(p_type != m_crosshairList[i].Type)
-                    m_crosshairList[i].Root.SetActive(false);
-                else
-                    m_crosshairList[i].Root.SetActive(true);
-                m_currentMovingOffset = -1f;
-                m_currentCrosshair = p_type;
-                changedCrosshair = true;
-            }
-        }
+        bool changedCrosshair = p_type != m_currentCrosshair;
+        if(changedCrosshair)
+            ActivateCrosshair(p_type);
 
         if(p_isFriend)
             TweenAlpha.Begin(FriendMarker, 0.1f, 1.0f);
@@ -244,72 +292,21 @@
 
         if(crosshair != null)
         {
-            // Example: offset 0.4 with ScreenFactor 50 gives 20, which is then raised to MinSpread
-            // if it is smaller.
-            float desiredOffset = p_offset * crosshair.ScreenFactor;
-            desiredOffset = Mathf.Max(desiredOffset, crosshair.MinSpread);
-
-            float crosshairOffset = m_currentOffset;
-            // During the post-shot window, spread jumps to desired × OpenAfterFiringFactor with no
-            // easing. For example, 20 × 1.5 gives 30.
-            if (m_timeSinceLastShot < crosshair.OpenTimeAfterFiring)
-            {
-                m_recoveringFromShot = true;
-                crosshairOffset = desiredOffset * crosshair.OpenAfterFiringFactor;
-            }
-            else
-            {
-                m_recoveringFromShot = false;
-            }
+            m_currentSpread = ComputeSpread(crosshair, p_offset, changedCrosshair);
             
-			m_timeSinceLastShot += Time.deltaTime;
-
-            if (m_recoveringFromShot == false)
-            {
-                // After switching crosshair the spread snaps to the desired value. Otherwise it
-                // moves from the stored offset through MathTools.IncrementTowards with step
-                // AdaptSpeed × deltaTime.
-                if (changedCrosshair)
-                    crosshairOffset = desiredOffset;
-                else
-                    crosshairOffset = MathTools.IncrementTowards(m_currentOffset, desiredOffset, crosshair.AdaptSpeed * Time.deltaTime);
-            }
-            // Shake is added after easing and stored in m_currentOffset, so the next frame eases
-            // on from the shaken value.
-            crosshairOffset += p_shakeOffset * crosshair.ScreenFactor;
-
-            // Moving without crouching gives MovingSpread, and crouching without moving gives
-            // CrouchingSpread. Both or neither give StillSpread.
-            var desiredMovingOffset = (p_isMoving == true && p_isCrouching == false) ? crosshair.MovingSpread :
-                                      (p_isCrouching == true && p_isMoving == false) ? crosshair.CrouchingSpread :
-                                      crosshair.StillSpread;
-
-            var crosshairMovingOffset = m_currentMovingOffset < 0f ? desiredMovingOffset : MathTools.IncrementTowards(m_currentMovingOffset, desiredMovingOffset, crosshair.MovingAdaptSpeed * Time.deltaTime);
+            // Shake only displaces the parts for this call. It is kept out of m_currentSpread, so
+            // a steady shake gives a steady offset. For example, spread 20 and shake 5 give 25 on
+            // every call.
+            float crosshairOffset = m_currentSpread + p_shakeOffset * crosshair.ScreenFactor;
+            float crosshairMovingOffset = ComputeMovingOffset(crosshair, p_isMoving, p_isCrouching);
 
 
 			// Parts are moved and tinted only when an offset changed by more than 0.001 since the
 			// last call or the colour differs.
-			if(Mathf.Abs(m_currentOffset - crosshairOffset) > 0.001f || Mathf.Abs(m_currentMovingOffset- crosshairMovingOffset) > 0.001f || p_color != m_currentCrosshairColor)
+			if(Mathf.Abs(m_displayedOffset - crosshairOffset) > 0.001f || Mathf.Abs(m_currentMovingOffset - crosshairMovingOffset) > 0.001f || p_color != m_currentCrosshairColor)
 			{
-				for(int i = 0; i < crosshair.PrecisionParts.Count; ++i)
-				{
-					crosshair.PrecisionParts[i].transform.localPosition = crosshairOffset * crosshair.PrecisionDirections[i];
-				}
-
-                for(int j = 0; j < crosshair.MovingParts.Count; ++j)
-                {
-                    crosshair.MovingParts[j].transform.localPosition = crosshairMovingOffset * crosshair.MovingDirections[j];
-                }
-
-                for(int k = 0; k < crosshair.TintedSprites.Count; ++k)
-                {
-                    crosshair.TintedSprites[k].color = p_color;
-                }
-
-                for (int k = 0; k < crosshair.TintedTextures.Count; ++k)
-                {
-                    crosshair.TintedTextures[k].color = p_color;
-                }
+				crosshair.PlaceParts(crosshairOffset, crosshairMovingOffset);
+				crosshair.Tint(p_color);
 
 				m_framesSinceStatic = 0;
 				m_panel.widgetsAreStatic = false;
@@ -331,13 +328,56 @@
 				}
 			}
             
-            m_currentOffset = crosshairOffset;
+            m_displayedOffset = crosshairOffset;
             m_currentMovingOffset = crosshairMovingOffset;
             m_currentCrosshairColor = p_color;
         }
     }
 
 
+
+    /// <summary>
+    /// Shows the root of the given type and deactivates every other one, so an unknown type hides
+    /// all crosshairs. The next movement offset is then set directly instead of eased.
+    /// </summary>
+    private void ActivateCrosshair(AimData.CrosshairType p_type)
+    {
+        for(int i = 0; i < m_crosshairList.Count; ++i)
+        {
+            m_crosshairList[i].Root.SetActive(p_type == m_crosshairList[i].Type);
+        }
+        m_currentMovingOffset = -1f;
+        m_currentCrosshair = p_type;
+    }
+
+    /// <summary>
+    /// Returns the aim spread for this call, without shake, and advances the shot timer.
+    /// </summary>
+    private float ComputeSpread(Crosshair p_crosshair, float p_offset, bool p_changedCrosshair)
+    {
+        float desiredSpread = p_crosshair.GetAimSpread(p_offset);
+        bool openedByShot = m_timeSinceLastShot < p_crosshair.OpenTimeAfterFiring;
+        m_timeSinceLastShot += Time.deltaTime;
+
+        // During the post-shot window, spread jumps to desired × OpenAfterFiringFactor with no
+        // easing. For example, 20 × 1.5 gives 30.
+        if(openedByShot)
+            return desiredSpread * p_crosshair.OpenAfterFiringFactor;
+
+        // After switching crosshair the spread snaps to the desired value. Otherwise it moves from
+        // the stored spread with step AdaptSpeed × deltaTime.
+        if(p_changedCrosshair)
+            return desiredSpread;
+        return MathTools.IncrementTowards(m_currentSpread, desiredSpread, p_crosshair.AdaptSpeed * Time.deltaTime);
+    }
+
+    private float ComputeMovingOffset(Crosshair p_crosshair, bool p_isMoving, bool p_isCrouching)
+    {
+        float desiredMovingOffset = p_crosshair.GetStanceSpread(p_isMoving, p_isCrouching);
+        if(m_currentMovingOffset < 0f)
+            return desiredMovingOffset;
+        return MathTools.IncrementTowards(m_currentMovingOffset, desiredMovingOffset, p_crosshair.MovingAdaptSpeed * Time.deltaTime);
+    }
 
 	void Update()
 	{
